The in-game menu button can only sit near the bottom right of the screen. Players who prefer the left side, or a layout whose right corner is crowded, have no way to move it. Let whoever creates the button choose the left or right side, and let that choice change while the game runs. On the left it should keep the same distance from the edge as it has on the right, and the clickable area must move with it. The choice should survive resolution changes and a reset. Right stays the default, exactly where the button is today.

The horizontal place of this button is fixed in the code. The constructor builds the body at the real screen width minus 30 and the real screen height minus 80, with a size of 42 by 42, and resetResolutionDependentSettings repeats the same expression with the same numbers. Neither takes any input about placement, so the bottom right is the only outcome. Nothing is malfunctioning here; a choice is simply missing.

What makes this a small job is that the click area is already derived from the body. setInputs computes the region from BodilyPart.Position, subtracting 21 on both axes and taking the width and height from BodilyPart.Size. That tells me the position is the centre of the button, and that a body in another place followed by a fresh setInputs call gives a matching click box. The resolution path does exactly this pair of steps, so a change of side can take the same route.

I want the side to be a two-value enum on the class, with an optional constructor argument and a property. A boolean would be shorter, but a bare true at a call site says nothing about which side it means. Free pixel offsets would be more flexible, yet they would let a caller push the button off the screen and would raise the question of how an offset should behave when the resolution changes. A side has an obvious meaning at every resolution: the same margin, measured from the other edge.

The position expression should exist once. If I added a left case to both copies, a later tweak to a margin could easily reach one and miss the other, and the button would jump on the first resolution change. So one static helper builds the body for a given side, and both the constructor and the resolution method use it. It has to be static because the constructor needs it in the arguments to base, where the instance cannot be used yet. For the same reason it receives the side as a parameter and does not read the field. The numbers 30, 80 and 42 become constants, and the 21 in the click region becomes half of the button size, which is still 21.

Take a screen of 1920 by 1080. Today the body centre is at 1890, 1000, and the click region starts at 1869, 979 and is 42 wide and high, so it ends at 1911 horizontally and leaves 9 pixels to the right edge. With the default side the new code gives the same figures. With the left side the centre is at 30, 1000 and the region starts at 9, 979 and ends at 51, so the gap to the left edge is again 9 pixels.

Now let the width change from 1920 to 1280 while the left side is chosen. The present resolution method always goes to 1250, because it only knows the width minus 30. With the new helper the stored side is passed in again, so the centre stays at 30 and only the vertical part follows the new height. On the right side the result is still 1250, as now. That is why the side has to live in a field and cannot merely be used once during construction.

The property setter returns early when the value is the one already in force. Rebuilding would give the same position, but it would also create new keyboard and mouse inputs, both of which use a press lock. A new input probably starts with that lock released, so a key or mouse button held at that moment might count as a new press. A real change of side still carries that possibility, just as a resolution change already does. It still has to be checked if the setting is ever switched by a click that stays held, but I see no reason to build a separate mechanism for it here.

reset needs a decision too. It clears gameWasPaused, which belongs to the running game. The side is a preference about the screen, so wiping it there would make the button hop back to the right for no reason the player could understand. I leave the side alone in reset and say so in a comment, since someone may otherwise take the omission for an oversight. Changing the side does not touch gameWasPaused either, so moving the button while the menu is up does not lose the remembered pause state.

The GUI manager creates the button with no arguments, and that call still compiles through the optional parameter and gets the right side. The picture should move along, because the resolution path also replaces only the body and the inputs and leaves the visual part alone; it probably draws from the body position, and a quick look on screen should confirm that. Whether something else already occupies the bottom left is for the caller who picks that side to judge. The header comment mentions only the bottom right and only a resolution change as the reason for a rebuild, so it has to be brought up to date.

A test should pin down the default first: at 1920 by 1080 the centre is 1890, 1000 with a size of 42 by 42. Then it should construct the button on the left and expect 30, 1000, switch an existing one from right to left and back, and compare the positions. It should also change the resolution and call reset with the left side chosen, expecting the horizontal centre to remain 30. For the click area, a press at 30, 1000 should count only while the button is on the left, and a press at 1890, 1000 only while it is on the right.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the in-game menu through Escape or a click on a 42 by 42 button near the bottom
- * right, pausing the game while the menu is up. gameWasPaused carries the pause state from opening
- * to closing, so closing resumes only a game that the menu itself paused. The click box follows
- * the body position, so a resolution change rebuilds the body and then the inputs.
+ * right or, if chosen through Side, the bottom left, pausing the game while the menu is up.
+ * gameWasPaused carries the pause state from opening to closing, so closing resumes only a game
+ * that the menu itself paused. The click box follows the body position, so a change of resolution
+ * or side rebuilds the body and then the inputs.
  */
 using System.Collections.Generic;
 using LORDELOR.agent;
@@ -17,30 +18,59 @@
     public class GuiMenuButton : InterfaceElement {
 
 
+        public enum ScreenSide {
+            Right,
+            Left
+        }
+
+        // Distances in pixels from the screen edges to the centre of the button.
+        private const int SideMargin = 30;
+        private const int BottomMargin = 80;
+        private const int ButtonSize = 42;
+
+        private ScreenSide side;
         private bool gameWasPaused;
 
 
-        public GuiMenuButton()
-            : base("game_menu", null,
-                new BodilyInterface(Manager.ScreenManager.RealScreenSize.X - 30,
-                    Manager.ScreenManager.RealScreenSize.Y - 80, 42, 42),
-                new VisualMenuButton()) {
+        public GuiMenuButton(ScreenSide side = ScreenSide.Right)
+            : base("game_menu", null, createBody(side), new VisualMenuButton()) {
+            this.side = side;
             gameWasPaused = false;
 
             setInputs();
         }
 
+        // The side of the screen the button sits on; changing it moves the click box as well.
+        public ScreenSide Side {
+            get { return side; }
+            set {
+                // Rebuilding the inputs for nothing would also renew their press locks.
+                if (side == value) {
+                    return;
+                }
+                side = value;
+                resetResolutionDependentSettings();
+            }
+        }
+
         public void resetResolutionDependentSettings() {
-            BodilyPart = new BodilyInterface(Manager.ScreenManager.RealScreenSize.X - 30,
-                Manager.ScreenManager.RealScreenSize.Y - 80, 42, 42);
+            BodilyPart = createBody(side);
 
             setInputs();
         }
 
 
+        // The side is a layout preference and not game state, so it survives a reset.
         public override void reset() {
             base.reset();
             gameWasPaused = false;
+        }
+
+        // Static because the constructor needs it before the instance is available.
+        private static BodilyInterface createBody(ScreenSide side) {
+            var screenSize = Manager.ScreenManager.RealScreenSize;
+            var x = side == ScreenSide.Left ? SideMargin : screenSize.X - SideMargin;
+            return new BodilyInterface(x, screenSize.Y - BottomMargin, ButtonSize, ButtonSize);
         }
 
         protected override void setInputs() {
@@ -49,7 +79,8 @@
                 new PlayerInput(0, InputManagerImpl.ActionName.OpenGameMenu,
                     new InputKeyboard(PlayerInput.UsePressLock.On, Keys.Escape),
                     new InputMouse(PlayerInput.UsePressLock.On,
-                        new RegionBox((int) BodilyPart.Position.X - 21, (int) BodilyPart.Position.Y - 21,
+                        new RegionBox((int) BodilyPart.Position.X - ButtonSize / 2,
+                            (int) BodilyPart.Position.Y - ButtonSize / 2,
                             BodilyPart.Size.X, BodilyPart.Size.Y), true)
                     ),
             };
